Simplify the strike flow in StrengthGameDialog without changing how the game plays. Today the number of visible hammers is kept in a separate counter next to the hammer images, and the hammer to hide is worked out from two counters. The weight animation carries locals that are set and then overwritten, and the closing steps sit inside a callback nested in the win branch. This makes the order of a strike hard to follow and easy to break. Hammers, weight movement, win dialog and closing sequence should all behave as they do now.

The dialog tracks the same fact twice. Initialize hides the hammer images that have no strike behind them and, in the same loop, counts strikeIndex down until it equals the number still showing. From then on strikeIndex never describes anything the images do not already say, because an Image knows whether it is active. PlayerPressedButton even asks the images that question first, and then ignores the answer when it picks which hammer to hide.

That pick is the awkward part. The index is strikeIndex - strikeCount - 1, so it is right only if strikeIndex was set correctly in Initialize and strikeCount has been raised exactly once since the previous press. The comment beside it has to explain that PressedButton does the raising between presses. A reader therefore needs three methods in mind to see that the line simply means the last visible hammer.

I want the code to say that directly. The guard at the top uses FirstOrDefault over active images only to learn whether any remain. If I use LastOrDefault and keep the result, one query answers both questions: null means nothing is left to spend, and anything else is the hammer to hide. strikeIndex then has no reader and can go, and PlayerPressedButton no longer depends on strikeCount at all.

Take five images and three strike values. At present the loop visits 4 and 3, hides them and leaves strikeIndex at 3; the first press computes 3 - 0 - 1 and hides image 2, and the second computes 3 - 1 - 1 and hides image 1. With the new loop, i runs over 3 and 4, so the same two images are hidden. The last active image is then 2, after that 1, then 0, and a fourth press finds null and returns.

The opposite case matters too, with two images and three strikes. The present outer condition is false, so nothing is hidden and strikeIndex stays at 2. The new loop starts at 3, which is already not below 2, so it never enters and the separate length check is unnecessary. Both forms hide image 1, then image 0, then ignore further presses. Whether a prefab should ever be set up that way is a different question, and I leave it alone.

There are two situations where the approaches could in theory diverge. If PlayerPressedButton ran twice before PressedButton, the old arithmetic would hide the same image again, while the new query would move on to the next one. The method sets RedButton.interactable to false on each accepted press, so a second click should not arrive in between, provided the button is the only route in. The other is a hammer image that starts out inactive in the prefab: the old index would spend a press on it and the new query skips it. The images are probably all active there, but that needs checking.

I considered keeping a single counter of remaining hammers and decrementing it on each press. That would be shorter than the present arithmetic, but it would still be a copy of what the images show, and the active check would still sit beside it. Reading the images leaves nothing to keep in step. The scan covers a handful of elements once per press, and the guard already does a similar scan today.

The weight coroutine has the same habit on a smaller scale. currentY is initialised to startingY, but that value is overwritten before anything reads it, and currentCurve starts as the regular curve only to be replaced when the target is the top slot. A conditional expression picks the curve in one statement. Copying localPosition and changing only y says that the weight moves vertically, where the present Vector3 reads x and z back by hand. With a start of 0, a target of 4 and a curve value of 0.5, both versions place the weight at 2.

I am tempted to turn that while loop into a for loop, but I will not. runningTime is advanced before the yield, so it adds the delta of the frame that has just been drawn. A for loop would advance it after the coroutine resumes and pick up the next frame's delta instead. That is a small timing difference nobody asked for, so the loop condition, the increment and the yield stay as they stand.

The end of the game is the last knot. The branch for the final strike builds the win payload with a multi-line lambda in the middle of the constructor arguments, and that lambda holds another condition. I move its body into a private method, CloseAfterWin, and return early while strikes remain. I keep the comparison as an exact inequality, so the win dialog opens under precisely the same condition. The sequence inside is unchanged: stop the background sound, destroy this dialog, then run the level-up action.

The null test there reads LevelupPayload twice and can become a null-conditional Invoke. LobbyManager opens this dialog with a null level-up payload, while LevelupDialog passes its own, so both paths are real. With null the expression does nothing, as now; with a payload whose action is set, it is called once after DestroyDialog. The constructor accepts a parameterless lambda with no result, so a void method with no parameters should convert to the same delegate type.

The header comment needs attention as well, since it says all four steps share strikeCount, which stops being true for PlayerPressedButton. I restate the ordering by what each step does. For tests, I would pin the visible hammers after Initialize for five images with three strikes and for two images with three strikes, then the image hidden by each press. BonusTests already waits for both this dialog and the win dialog to disappear, which covers the closing path; a case with a level-up action that runs exactly once would complete it.

@@ -4,7 +4,9 @@
  * raises the weight to the prize that strike lands on, and the running total is added up over the
  * strikes. After the last strike, the total goes to a follow-up win dialog. For each strike,
  * PlayerPressedButton, PressedButton, the weight coroutine and OnWinAnimEnd must run in that
- * order, because they share strikeCount as the index of the current strike.
+ * order: PlayerPressedButton locks the button, PressedButton moves strikeCount on to the next
+ * strike, the coroutine unlocks the button, and OnWinAnimEnd reads the strike just played as
+ * strikeCount - 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +65,6 @@
     private float[] availableValues;
     private float[] strikeValues;
     private int strikeCount;
-    private int strikeIndex;
 
     private StrengthGameOpenPayload _payload;
 
@@ -96,34 +97,28 @@
             ValuesTexts[i].text = availableValues[i].ToString("N0");
         }
 
-        // strikeIndex ends as the number of visible hammers. With 5 images and 3 strike values,
-        // the loop hides images 4 and 3 and leaves strikeIndex at 3. With fewer images than
-        // strikes, nothing is hidden.
-        strikeIndex = StrikesHammerImages.Length;
-
-        if(StrikesHammerImages.Length > strikeValues.Length) {
-            for (int i = StrikesHammerImages.Length - 1; i > strikeValues.Length - 1; i--)
-            {
-                StrikesHammerImages[i].gameObject.SetActive(false);
-                strikeIndex--;
-            }
+        // Hides the hammers that have no strike. With 5 images and 3 strike values, images 3 and 4
+        // are hidden. With fewer images than strikes, nothing is hidden.
+        for (int i = strikeValues.Length; i < StrikesHammerImages.Length; i++)
+        {
+            StrikesHammerImages[i].gameObject.SetActive(false);
         }
         GameManager.Instance.Sound.PlaySound(Assets.Scripts.Managers.SoundManager.SoundType.StrengthTestBackground);
     }
 
     public void PlayerPressedButton() {
-        // Once every hammer is hidden, further presses are ignored.
-        if(StrikesHammerImages.FirstOrDefault(i => i.IsActive()) == null) return;
+        // Hammers disappear from the last visible one backwards. With images 0 to 2 showing, the
+        // first press hides image 2 and the next hides image 1. Once every hammer is hidden,
+        // further presses are ignored.
+        var hammer = StrikesHammerImages.LastOrDefault(i => i.IsActive());
+        if(hammer == null) return;
         
         Debug.Log("hit..");
         GameManager.Instance.Sound.PlaySound(Assets.Scripts.Managers.SoundManager.SoundType.DefaultButtonPressed);
         RedButton.interactable = false;
         PressHereObject.SetActive(false);
         animator.SetTrigger("Hit");
-        // Hammers disappear from the last visible one backwards. With strikeIndex 3, the first
-        // press hides image 2 and the next hides image 1, because PressedButton raises strikeCount
-        // between presses.
-        StrikesHammerImages[strikeIndex - strikeCount - 1].gameObject.SetActive(false);
+        hammer.gameObject.SetActive(false);
     }
 
     public void PressedButton() {
@@ -149,21 +144,16 @@
     private IEnumerator AnimateWeight(int height)
     {
         var startingY = WeightObject.transform.localPosition.y;
-        var currentY = startingY;
         var runningTime = 0f;
-        var currentCurve = weightCurveRegular;
         // Reaching the top slot uses its own curve.
-        if (height == weightHeights.Length - 1)
-        {
-            currentCurve = weightCurveMax;
-        }
+        var curve = height == weightHeights.Length - 1 ? weightCurveMax : weightCurveRegular;
         while (runningTime <= animDuration) //Iterates frame-by-frame
         {
             // Moves from the starting height toward weightHeights[height] by the curve value at
             // the elapsed fraction of animDuration. For example, with start 0, target 4 and a
             // curve value of 0.5 at one second, the weight sits at 2.
-            currentY = startingY + currentCurve.Evaluate(runningTime / animDuration) * (weightHeights[height] - startingY);
-            var pos = new Vector3(WeightObject.transform.localPosition.x, currentY, WeightObject.transform.localPosition.z);
+            var pos = WeightObject.transform.localPosition;
+            pos.y = startingY + curve.Evaluate(runningTime / animDuration) * (weightHeights[height] - startingY);
             WeightObject.transform.localPosition = pos;
             runningTime += Time.deltaTime;    //Keep track of time
             yield return null;    //Wait until next frame
@@ -186,24 +176,23 @@
             valuesText.material = null;
         }
 
-        // Its callback runs when the win dialog closes. It stops the background loop, destroys
-        // this dialog, then runs the level-up action if one was supplied.
-        if (strikeCount == strikeValues.Length)
-        {
-            var winDialogPayload = new StrengthGameWinDialog.StrengthGameWinOpenPayload((float) WinAmount, () =>
-            {
-                GameManager.Instance.Sound.StopSound(Assets.Scripts.Managers.SoundManager.SoundType.StrengthTestBackground, 0f);
-                this.DestroyDialog();
-
-                if (_payload.LevelupPayload?.action != null)
-                {
-                    _payload.LevelupPayload.action();
-                }
-            }, _payload.LevelupPayload);
-
-            DialogManager.Instance.ShowNewDialog(winDialogPayload);
-            DialogManager.Instance.CallNextDialog();
-        }
+        // The win dialog opens only after the last strike.
+        if (strikeCount != strikeValues.Length) return;
+
+        var winDialogPayload = new StrengthGameWinDialog.StrengthGameWinOpenPayload((float) WinAmount, CloseAfterWin, _payload.LevelupPayload);
+
+        DialogManager.Instance.ShowNewDialog(winDialogPayload);
+        DialogManager.Instance.CallNextDialog();
+    }
+
+    // Runs when the win dialog closes. It stops the background loop, destroys this dialog, then
+    // runs the level-up action if one was supplied.
+    private void CloseAfterWin()
+    {
+        GameManager.Instance.Sound.StopSound(Assets.Scripts.Managers.SoundManager.SoundType.StrengthTestBackground, 0f);
+        this.DestroyDialog();
+
+        _payload.LevelupPayload?.action?.Invoke();
     }
 
     public void PlayHammerSound() {
